Finding the HTTP request queues that are backing up on a machine is awkward today. A caller either reads every queue and sifts the rows, or writes the WHERE clause by hand, with the right property names and quoting. Callers should be able to ask directly for the queues holding at least a given number of requests, optionally also with an oldest request of at least a given age, and optionally only among certain queue names. A limit of zero, or no names, should not restrict anything. The worst queue should come first. Existing reads must keep behaving as they do.

The most selective public read available now is the four-argument GetData, which takes a Query string. Its own comment says this is not a whole query but a clause appended after "Select * from <class> ". So the class can already narrow a read, but only if the caller knows WQL and the exact spelling of CurrentQueueSize and MaxQueueItemAge. Nothing around that method gives a caller a way to say "queues with ten or more requests waiting" in ordinary arguments.

That matters because of what this class holds. Queue length and the age of the oldest item are the two values that show whether a request queue is falling behind, and a monitoring caller mostly wants those rows, not the idle ones. Every caller who wants that has to repeat the same clause, and a misspelt property name only shows up when the query runs.

I add a public GetBackloggedQueues with two forms. The short one takes a machine and a minimum queue size. The full one also takes the credentials, a minimum item age and an array of queue names. Both end in the existing four-argument GetData, so connecting, running the query and filling the objects stay where they are, and a failure there reaches the caller just as it does for any other read.

The alternative is to fetch everything and test the fields afterwards. It avoids building a clause, but it copies rows only to throw them away, and the Query argument exists precisely so that WMI can do the selecting. Another option is more parameters on GetData itself. With four overloads already, and strings in most positions, a call would become hard to read, and a separate name states what comes back.

The two limits combine with AND. A long queue whose items are all fresh may just be a burst, and an old item in a short queue may be one slow request, so asking for both together is the stricter question. A caller who cares about only one passes zero for the other. Zero leaves the condition out altogether instead of writing "CurrentQueueSize >= 0". For an unsigned number the two look equivalent, but a row whose property is null would probably fail the comparison, and a limit that is switched off should never drop a row.

Take GetBackloggedQueues("srv", 10). The age limit is 0 and the names are null, so the only piece collected is " AND CurrentQueueSize >= 10". Removing its first five characters and putting "WHERE " in front gives "WHERE CurrentQueueSize >= 10". Today the same result needs GetData("srv", null, null, "WHERE CurrentQueueSize >= 10") typed by hand. With an age limit of 5000 as well, the clause becomes "WHERE CurrentQueueSize >= 10 AND MaxQueueItemAge >= 5000". With both limits at zero and no names, the builder returns null, which is also what the three-argument GetData passes for an unrestricted read.

The age limit is compared with MaxQueueItemAge as WMI reports it, so it is in the same unit as _MaxQueueItemAge. I say that in the comment and do not offer a TimeSpan, because a conversion would commit this class to a unit that nothing in these lines establishes. The numbers need no special formatting: uint and ulong values concatenate as plain digits without separators.

Names need more care, because a queue name can contain a backslash or a quote. The classInstance getter already handles both when it builds its key, doubling each backslash and then putting a backslash before each quote. WQL string literals follow the same rule, so I move that expression into EscapeValue and use it in both places. For the name a\b"c the present expression gives a\\b\"c, and the getter gets exactly that string from the helper. A null _Name still yields null, which concatenates to nothing, so the handle's path does not change either.

Several names have to be joined with OR inside parentheses. Without them, a clause such as "CurrentQueueSize >= 10 AND Name = "a" OR Name = "b"" would return b whatever its length, since AND binds tighter than OR. With them, the names a and b and a limit of 10 give "WHERE CurrentQueueSize >= 10 AND (Name = "a" OR Name = "b")". A null or empty array means no restriction by name. A name that matches no queue adds no row, which seems more useful for a watch list than an error.

WMI promises no useful order here, so I sort the array before returning it. The longest queue comes first, equal lengths go by the older oldest item, and a remaining tie goes by ordinal name. That last step is there because Array.Sort is not stable, and two equally loaded queues should not swap places between polls. If the rows arrive with lengths 12, 40 and 12, and the two twelves have ages 100 and 900, the result is 40, then 12 with age 900, then 12 with age 100. Comparing with CompareTo, instead of subtracting unsigned values, avoids any wrap-around.

Only the new read sorts. The GetData overloads keep the order they return now, since a caller may depend on it. The file's opening comment describes the ways to read data, so it should mention the new one; the comment inside the getter about escaping remains true as it stands, because the key still gets the same treatment.

Tests should pin down the clause for each combination of limits, including the null result when everything is off, the parentheses around several names, and a name with both a backslash and a quote. The ordering deserves a case for each tie-break. The clause builder and the comparison are private, so a test probably has to reach them through reflection, or else run the public method against a machine that has request queues. A check that the key in classInstance is unchanged for an awkward name would cover the shared escaping.

@@ -6,6 +6,8 @@
  * fields. The underscore properties only wrap those fields, so changing them alters just the local
  * copy. A separate WMI handle, classInstance, is either set by the internal scope-and-path
  * constructor or built lazily from _Name, and InvokeMethod calls through it.
+ * GetBackloggedQueues reads only the queues whose length and oldest item reach the given limits,
+ * and returns the longest queue first.
  */
 namespace SolteVo.Management.Platform.Win32.WMI
 {
@@ -167,7 +169,7 @@
 					// not rebind it.
 					m_classInstance = new System.Management.ManagementObject("root\\CIMV2", 
 					"Win32_PerfFormattedData_Counters_HTTPServiceRequestQueues" +
-					".Name=\"" + (m_Name == null ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\""
+					".Name=\"" + EscapeValue (m_Name) + "\""
 					, null);
 				}
 
@@ -175,6 +177,15 @@
 			}
 
 			set { m_classInstance = value; }
+		}
+
+		/// <summary>
+		/// Escapes a value for use between double quotes, in an object path or in a WQL clause.
+		/// Null stays null.
+		/// </summary>
+		private static string EscapeValue (string Value)
+		{
+			return Value == null ? null : Value.Replace("\\", "\\\\").Replace("\"", "\\\"");
 		}
 
 		//Default constructor
@@ -251,6 +262,24 @@
 			// Query is not a whole query. It is appended after "Select * from <class> ", so it
 			// must be a clause such as WHERE Name='x'.
 			return GetData ("Win32_PerfFormattedData_Counters_HTTPServiceRequestQueues", Machine, Username, Password, Query);
+		}
+
+		public static PerfFormattedData_Counters_HTTPServiceRequestQueues[] GetBackloggedQueues(string Machine, uint MinQueueSize)
+		{
+			return GetBackloggedQueues (Machine, null, null, MinQueueSize, 0, null);
+		}
+
+		/// <summary>
+		/// Reads the queues that hold at least MinQueueSize requests and whose oldest request has
+		/// reached MinItemAge, given in the unit of _MaxQueueItemAge. A limit of 0 is not tested.
+		/// Names restricts the read to those queues; null or an empty array allows all of them.
+		/// The longest queue comes first, and equal lengths are ordered by the older item.
+		/// </summary>
+		public static PerfFormattedData_Counters_HTTPServiceRequestQueues[] GetBackloggedQueues(string Machine, string Username, string Password, uint MinQueueSize, ulong MinItemAge, string[] Names)
+		{
+			PerfFormattedData_Counters_HTTPServiceRequestQueues[] arrColl = GetData (Machine, Username, Password, BuildBacklogFilter (MinQueueSize, MinItemAge, Names));
+			Array.Sort (arrColl, new Comparison<PerfFormattedData_Counters_HTTPServiceRequestQueues>(CompareBacklog));
+			return arrColl;
 		}
 		                
 		protected static PerfFormattedData_Counters_HTTPServiceRequestQueues[] GetData(string ClassName, string Machine, string Username, string Password, string Filter)
@@ -292,6 +321,29 @@
 			// On an object filled by GetData, this targets the instance keyed by _Name in the
 			// local root\CIMV2.
 			return classInstance.InvokeMethod(strMethod, inParams);
+		}
+
+		/// <summary>
+		/// Builds the WHERE clause for GetBackloggedQueues, or null when nothing is restricted.
+		/// </summary>
+		private static string BuildBacklogFilter (uint MinQueueSize, ulong MinItemAge, string[] Names)
+		{
+			string strFilter = "";
+			if (MinQueueSize > 0) { strFilter += " AND CurrentQueueSize >= " + MinQueueSize; }
+			if (MinItemAge > 0) { strFilter += " AND MaxQueueItemAge >= " + MinItemAge; }
+			if (Names != null && Names.Length > 0)
+			{
+				string strNames = "";
+				foreach (string strName in Names)
+				{
+					strNames += " OR Name = \"" + EscapeValue (strName) + "\"";
+				}
+				// 4 is the length of the leading " OR ". The parentheses keep the names together,
+				// because AND binds tighter than OR.
+				strFilter += " AND (" + strNames.Substring(4) + ")";
+			}
+			// 5 is the length of the leading " AND ".
+			return strFilter.Length == 0 ? null : "WHERE " + strFilter.Substring(5);
 		}
 
 		private void PopulateMember (ref object target, object value)
@@ -343,6 +395,18 @@
 			val = classInstance["Timestamp_Sys100NS"];
 			if (val != null) { _Timestamp_Sys100NS = (ulong)val; }
 		}
+
+		/// <summary>
+		/// Orders by queue length and then by oldest item, both descending. The name settles
+		/// remaining ties, because Array.Sort does not keep equal elements in place.
+		/// </summary>
+		private static int CompareBacklog (PerfFormattedData_Counters_HTTPServiceRequestQueues a, PerfFormattedData_Counters_HTTPServiceRequestQueues b)
+		{
+			int iResult = b._CurrentQueueSize.CompareTo(a._CurrentQueueSize);
+			if (iResult == 0) { iResult = b._MaxQueueItemAge.CompareTo(a._MaxQueueItemAge); }
+			if (iResult == 0) { iResult = string.CompareOrdinal(a._Name, b._Name); }
+			return iResult;
+		}
 		                
 	}
 }
